Creating a native object here takes a dozen lines: allocate the block, skip the constructor if there is no memory, remember whether construction finished, and free the block if it threw. That sequence is written out in full for each of the three list pages, the two tree pages, the view and the header wrapper, and it buries the ids, offsets and page order that actually differ. Please make the ownership rule live in one place, so the page setup reads as page setup and a mistake cannot creep into a single copy. Behaviour, signatures, sizes, ids and page order must stay as they are.

I count seven places that create a native object by hand: three list pages of 684 bytes in InitTableItemLists, two tree pages of 444 bytes in InitTreeItemLists, the 124-byte view in CreateViewWindow and the 144-byte header wrapper in EnsureHeaderCtrl. All seven do the same thing. They call @new, declare a null result and a false flag, construct inside a try only if the block is not null, set the flag, and in a finally call ___CxxCallUnwindDelDtor with FreeMemory when the flag is still false.

The sequence is correct everywhere today, so this is not a bug hunt. The trouble is what it costs. In InitTableItemLists the facts that matter are the id triples 207 to 209, 210 to 212 and 213 to 215, the single true argument, and the slots 648, 652 and 656. They are spread over more than forty lines of bookkeeping in which each copy uses its own three variable names. A finally that tests targetConstructed but frees sourceMemory would compile without complaint and look almost right in review.

The rule I want in one place is who owns the block. Until the constructor returns, the creating code owns it and must free it if anything throws. After that, the object belongs to whoever receives the pointer. A null block is not an error at this level: the constructor is skipped and null comes back. That rule does not depend on the type being built, only on the size and on how the constructor is called.

So I add one generic helper, NewNativeObject<T>, which takes the size and a callback that runs the constructor on the raw block. The body is the existing sequence with the type as a parameter. T is constrained to unmanaged, because the helper handles T* and these types are already used through pointers. It calls the same @new, ___CxxCallUnwindDelDtor and FreeMemory, so nothing about how memory is obtained or returned changes.

The callback needs a named delegate type, since a pointer cannot be a type argument of Func. I considered a function pointer instead, because the cleanup already passes FreeMemory that way. It would suit ConstructView and ConstructHeaderCtrl, which take only the block, but the page constructors take three or four ids as well, and one of them a flag. That would mean several helper shapes or an untyped argument bundle. A lambda lets every call site keep its constructor arguments in plain sight and works for all seven. The extra delegate call is negligible next to building a window or a property page.

Another possibility is a disposable guard struct used with a using statement. It would need to be told that construction succeeded, through a mutating method called on the using variable, so each of the seven places would still have to make that call itself. A catch with a rethrow is also possible, but the finally with a flag is what the code uses now and it covers every way of leaving the try abnormally. I keep that shape.

The order of side effects in the page setup has to survive. Today each page is stored in its slot before the next one is allocated, and no page reaches the sheet until all of them have been built and given their data. I keep each store directly after its own construction instead of building everything first and storing afterwards. If a later constructor throws, the setup page then still holds exactly the earlier pages it holds now.

Take the third list page with ids 213, 214 and 215, and suppose its constructor throws. Under the present lines thirdConstructed stays false, the finally frees the 684-byte block, the exception leaves InitTableItemLists, offsets 648 and 652 hold the first two pages, and the assignment to offset 656 is never reached. Under the new lines the flag inside the helper stays false, the same block goes through the same unwind call, and the exception passes out before the assignment to 656. The sheet has received no pages in either case.

Now take the second tree page when @new(444u) returns null. At present targetMemory is null, the constructor with 219, 220, 221 and 226 is skipped, targetConstructed becomes true, nothing is freed, and offset 664 is set to null. In the new version the callback is not invoked, the helper returns null and offset 664 is set to null as well. GUpdaterItemTreePage__SetData is then called with that null page, exactly as it is now. Whether the native side tolerates that still has to be checked, but it is not a question this work raises or answers.

EnsureHeaderCtrl has a similar edge. Right after storing the wrapper at offset 128 it reads offset 32 of headerCtrl without testing for null, so a null block fails there today and will still do so. I leave that alone on purpose. The request is to keep behaviour, and deciding what a list without a wrapper should do is a separate matter. CreateViewWindow has no such step and simply returns null.

With the pages in short-lived locals, the later calls no longer need to read them back through offsets. InitItemListPage, GUpdaterItemTreePage__SetData and CPropertySheet__AddPage can take sourcePage, targetPage and thirdPage directly. Those values were written to the slots a few lines earlier, and the calls in between are not handed the setup page itself, so the pointer is the same one. The maps at offsets 0, 56 and 28, the true and false arguments to SetData and the order of adding stay as written. This is where the function becomes readable: one name per page from creation to sheet.

Some comments have to follow. The explanation of why the finally frees the block belongs with the helper, once. The note that only the first list page gets true stays beside the list pages. The summary of InitTreeItemLists speaks of repeating the pattern of InitTableItemLists, which will no longer be literally so, and it should say that both go through the helper. The overview at the top of the file deserves a sentence too, so that the next person who needs a native object finds the helper instead of copying a block.

No caller should notice anything. The four functions keep their signatures and return types, and the helper and its delegate are private. The one compile-time matter to confirm is that no other part of Module1 already declares either name; that is probably so, and the build settles it at once.

A test should pin down the helper's three outcomes: a constructor that succeeds returns its pointer and frees nothing, a null block never invokes the constructor and returns null, and a constructor that throws has its block freed once while the exception carries on. For the pages, a check that slots 648, 652 and 656, and then 660 and 664, match the order in which the sheet receives its pages would guard the rest.

@@ -4,7 +4,9 @@
  * native objects through fixed byte offsets and forward to native helpers, so every offset must
  * match the native layout of the type it is cast from. The wizard and table-setup code allocate or
  * embed property pages and add them to a property sheet, and the order of adding is the page
- * order. StartSearchIndexUpdate stores a SearchIndexCreator and the database path in GCHandle
+ * order. Every native object this file allocates itself is built through NewNativeObject, which
+ * frees the block when the constructor throws. StartSearchIndexUpdate stores a
+ * SearchIndexCreator and the database path in GCHandle
  * slots of the thread object, and RunSearchIndexUpdate reads them back through the same slots. The
  * wide-string helpers keep a 128-character inline buffer and use the heap only for longer text.
  */
@@ -21,103 +23,52 @@
   #region File GUpdaterTableSetupPage.cpp
 
   internal static void InitTableItemLists(GUpdaterTableSetupPage* a, UpdateDataStruct* pUpdateData) {
-    GUpdaterItemListPage* sourceMemory = (GUpdaterItemListPage*)@new(684u);
-    GUpdaterItemListPage* sourcePage = null;
-    bool sourceConstructed = false;
-    try {
-      if (sourceMemory != null) {
-        // The three ids passed per page differ for each page. Only this first page gets true as
-        // the last argument.
-        sourcePage = ConstructItemListPage(sourceMemory, 207u, 208u, 209u, true);
-      }
-      sourceConstructed = true;
-    }
-    finally {
-      // sourceConstructed is still false only when ConstructItemListPage threw, so the unwinder
-      // frees the block with FreeMemory instead of leaking it. On success the page owns the
-      // memory.
-      if (!sourceConstructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)sourceMemory);
-    }
+    // The three ids passed per page differ for each page. Only the first page gets true as the
+    // last argument. Each page is stored before the next one is built, so a constructor that
+    // throws leaves the earlier pages in their slots.
+    GUpdaterItemListPage* sourcePage = NewNativeObject<GUpdaterItemListPage>(684u,
+      memory => ConstructItemListPage(memory, 207u, 208u, 209u, true));
     *(GUpdaterItemListPage**)((byte*)a + 648) = sourcePage;
-    GUpdaterItemListPage* targetMemory = (GUpdaterItemListPage*)@new(684u);
-    GUpdaterItemListPage* targetPage = null;
-    bool targetConstructed = false;
-    try {
-      if (targetMemory != null) {
-        targetPage = ConstructItemListPage(targetMemory, 210u, 211u, 212u, false);
-      }
-      targetConstructed = true;
-    }
-    finally {
-      if (!targetConstructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)targetMemory);
-    }
+    GUpdaterItemListPage* targetPage = NewNativeObject<GUpdaterItemListPage>(684u,
+      memory => ConstructItemListPage(memory, 210u, 211u, 212u, false));
     *(GUpdaterItemListPage**)((byte*)a + 652) = targetPage;
-    GUpdaterItemListPage* thirdMemory = (GUpdaterItemListPage*)@new(684u);
-    GUpdaterItemListPage* thirdPage = null;
-    bool thirdConstructed = false;
-    try {
-      if (thirdMemory != null) {
-        thirdPage = ConstructItemListPage(thirdMemory, 213u, 214u, 215u, false);
-      }
-      thirdConstructed = true;
-    }
-    finally {
-      if (!thirdConstructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)thirdMemory);
-    }
+    GUpdaterItemListPage* thirdPage = NewNativeObject<GUpdaterItemListPage>(684u,
+      memory => ConstructItemListPage(memory, 213u, 214u, 215u, false));
     *(GUpdaterItemListPage**)((byte*)a + 656) = thirdPage;
     // The string list at offset 84 is shared by all three pages. Each page gets its own map:
     // offset 0 for the page at 648, offset 56 for the page at 652, and offset 28 for the page at
     // 656.
     CStringList* stringList = (CStringList*)((byte*)pUpdateData + 84);
-    InitItemListPage(*(GUpdaterItemListPage**)((byte*)a + 648), pUpdateData, (AssocMap*)pUpdateData, stringList, null);
-    InitItemListPage(*(GUpdaterItemListPage**)((byte*)a + 652), pUpdateData, (AssocMap*)((byte*)pUpdateData + 56), stringList, null);
-    InitItemListPage(*(GUpdaterItemListPage**)((byte*)a + 656), pUpdateData, (AssocMap*)((byte*)pUpdateData + 28), stringList, null);
+    InitItemListPage(sourcePage, pUpdateData, (AssocMap*)pUpdateData, stringList, null);
+    InitItemListPage(targetPage, pUpdateData, (AssocMap*)((byte*)pUpdateData + 56), stringList, null);
+    InitItemListPage(thirdPage, pUpdateData, (AssocMap*)((byte*)pUpdateData + 28), stringList, null);
     // The property sheet is embedded at offset 384 of the setup page. Adding the pages after
     // InitItemListPage means each page already has its data when the sheet receives it.
     CPropertySheet* sheet = (CPropertySheet*)((byte*)a + 384);
-    CPropertySheet__AddPage(sheet, (CPropertyPage*)*(GUpdaterItemListPage**)((byte*)a + 648));
-    CPropertySheet__AddPage(sheet, (CPropertyPage*)*(GUpdaterItemListPage**)((byte*)a + 652));
-    CPropertySheet__AddPage(sheet, (CPropertyPage*)*(GUpdaterItemListPage**)((byte*)a + 656));
-  }
-
-  /// <summary>
-  /// Same allocate-and-construct pattern as InitTableItemLists, for two 444-byte tree pages stored
-  /// at offsets 660 and 664. The first page gets the pointer-sized value at offset 0 of pUpdateData
+    CPropertySheet__AddPage(sheet, (CPropertyPage*)sourcePage);
+    CPropertySheet__AddPage(sheet, (CPropertyPage*)targetPage);
+    CPropertySheet__AddPage(sheet, (CPropertyPage*)thirdPage);
+  }
+
+  /// <summary>
+  /// Builds two 444-byte tree pages through NewNativeObject, as InitTableItemLists does for its
+  /// list pages, and stores them at offsets 660 and 664.
+  /// The first page gets the pointer-sized value at offset 0 of pUpdateData
   /// and true. The second page gets the value at offset 4 and false. Both pages are then added to
   /// the sheet at offset 384.
   /// </summary>
   internal static void InitTreeItemLists(GUpdaterTableSetupPage* a, UpdateTreeStruct* pUpdateData) {
-    GUpdaterItemTreePage* sourceMemory = (GUpdaterItemTreePage*)@new(444u);
-    GUpdaterItemTreePage* sourcePage = null;
-    bool sourceConstructed = false;
-    try {
-      if (sourceMemory != null) {
-        sourcePage = ConstructItemTreePage(sourceMemory, 216u, 217u, 218u, 225u);
-      }
-      sourceConstructed = true;
-    }
-    finally {
-      if (!sourceConstructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)sourceMemory);
-    }
+    GUpdaterItemTreePage* sourcePage = NewNativeObject<GUpdaterItemTreePage>(444u,
+      memory => ConstructItemTreePage(memory, 216u, 217u, 218u, 225u));
     *(GUpdaterItemTreePage**)((byte*)a + 660) = sourcePage;
-    GUpdaterItemTreePage* targetMemory = (GUpdaterItemTreePage*)@new(444u);
-    GUpdaterItemTreePage* targetPage = null;
-    bool targetConstructed = false;
-    try {
-      if (targetMemory != null) {
-        targetPage = ConstructItemTreePage(targetMemory, 219u, 220u, 221u, 226u);
-      }
-      targetConstructed = true;
-    }
-    finally {
-      if (!targetConstructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)targetMemory);
-    }
+    GUpdaterItemTreePage* targetPage = NewNativeObject<GUpdaterItemTreePage>(444u,
+      memory => ConstructItemTreePage(memory, 219u, 220u, 221u, 226u));
     *(GUpdaterItemTreePage**)((byte*)a + 664) = targetPage;
-    GUpdaterItemTreePage__SetData(*(GUpdaterItemTreePage**)((byte*)a + 660), pUpdateData, *(nint*)pUpdateData, true);
-    GUpdaterItemTreePage__SetData(*(GUpdaterItemTreePage**)((byte*)a + 664), pUpdateData, *(nint*)((byte*)pUpdateData + 4), false);
+    GUpdaterItemTreePage__SetData(sourcePage, pUpdateData, *(nint*)pUpdateData, true);
+    GUpdaterItemTreePage__SetData(targetPage, pUpdateData, *(nint*)((byte*)pUpdateData + 4), false);
     CPropertySheet* sheet = (CPropertySheet*)((byte*)a + 384);
-    CPropertySheet__AddPage(sheet, (CPropertyPage*)*(GUpdaterItemTreePage**)((byte*)a + 660));
-    CPropertySheet__AddPage(sheet, (CPropertyPage*)*(GUpdaterItemTreePage**)((byte*)a + 664));
+    CPropertySheet__AddPage(sheet, (CPropertyPage*)sourcePage);
+    CPropertySheet__AddPage(sheet, (CPropertyPage*)targetPage);
   }
 
   /// <summary>
@@ -879,19 +830,7 @@
   /// frees the memory if the constructor throws.
   /// </summary>
   internal static CObject* CreateViewWindow() {
-    GView* viewMemory = (GView*)@new(124u);
-    GView* view = null;
-    bool constructed = false;
-    try {
-      if (viewMemory != null) {
-        view = ConstructView(viewMemory);
-      }
-      constructed = true;
-    }
-    finally {
-      if (!constructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)viewMemory);
-    }
-    return (CObject*)view;
+    return (CObject*)NewNativeObject<GView>(124u, memory => ConstructView(memory));
   }
 
   internal static CRuntimeClass* GetViewRuntimeClass() {
@@ -956,18 +895,7 @@
   /// </summary>
   internal static void EnsureHeaderCtrl(GVirtListCtrl* a) {
     if (*(GHeaderCtrl**)((byte*)a + 128) == null) {
-      GHeaderCtrl* headerMemory = (GHeaderCtrl*)@new(144u);
-      GHeaderCtrl* headerCtrl = null;
-      bool constructed = false;
-      try {
-        if (headerMemory != null) {
-          headerCtrl = ConstructHeaderCtrl(headerMemory);
-        }
-        constructed = true;
-      }
-      finally {
-        if (!constructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)headerMemory);
-      }
+      GHeaderCtrl* headerCtrl = NewNativeObject<GHeaderCtrl>(144u, memory => ConstructHeaderCtrl(memory));
       *(GHeaderCtrl**)((byte*)a + 128) = headerCtrl;
       if (*(HWND__**)((byte*)headerCtrl + 32) == null) {
         CHeaderCtrl* pLclHeaderCtrl = CListCtrl__GetHeaderCtrl((CListCtrl*)a);
@@ -1154,5 +1082,39 @@
 
   #endregion //file GWaitDialog.cpp
 
+  #region Native object construction
+
+  /// <summary>
+  /// Runs a native constructor on a raw block and returns the constructed object. A named delegate
+  /// is needed because a pointer type cannot be a type argument of Func.
+  /// </summary>
+  private delegate T* NativeConstructor<T>(T* memory) where T : unmanaged;
+
+  /// <summary>
+  /// Allocates size bytes and runs construct on them. The size must match the native layout of T.
+  /// When the allocation gives null, construct is not called and null is returned. When construct
+  /// throws, the block is freed and the exception continues to the caller. On success the caller
+  /// owns the returned object.
+  /// </summary>
+  private static T* NewNativeObject<T>(uint size, NativeConstructor<T> construct) where T : unmanaged {
+    T* memory = (T*)@new(size);
+    T* instance = null;
+    bool constructed = false;
+    try {
+      if (memory != null) {
+        instance = construct(memory);
+      }
+      constructed = true;
+    }
+    finally {
+      // constructed is still false only when construct threw, so the unwinder frees the block with
+      // FreeMemory instead of leaking it.
+      if (!constructed) ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&FreeMemory), (void*)memory);
+    }
+    return instance;
+  }
+
+  #endregion //Native object construction
+
   #endregion //Member functions
 }
